PHP's read_exif_data is only an old alias of exif_read_data. It was deprecated and later dropped from PHP. Our wrappers still send it to the native exif module under its own name. Against a module that no longer exports the alias, scripts calling read_exif_data will probably fail, even though exif_read_data works on the same file.

read_exif_data should keep working for PHP scripts as a true alias. It should give exactly what exif_read_data gives for the same arguments, in both the typed wrappers and the late-bound ones, and without relying on the native module to provide the alias.

Today each of the four read_exif_data overloads in PHP.Library.Exif builds its own argument array and calls Externals.InvokeFunction with the function name "read_exif_data". The late-bound read_exif_data in PHP.Dynamic.Exif does the same through InvokeFunctionDynamic. The doc comment above the first overload says so plainly: read_exif_data is forwarded under its own name rather than being redirected to exif_read_data. So whether the function works at all depends on the native php_exif module exporting a symbol with that exact name.

That dependency is the weakness. In PHP, read_exif_data has only ever been another name for exif_read_data. It takes the same filename, sections, arrays and thumbnails arguments and returns the same array. It was deprecated and then removed from PHP, so a php_exif module built from a newer source probably lacks the export. Such a module would still serve exif_read_data without trouble. A script that uses the old name would then fail in the native lookup for no good reason, because the wrapper layer already knows how to reach the real function.

What I want is for read_exif_data to become an alias inside this file. The PHP-visible name stays registered through the same ImplementsFunction attributes, but the native call always goes out as "exif_read_data". The public signatures and return types do not change, so any managed code calling Exif.read_exif_data keeps compiling and keeps getting a PhpArray or null.

The code itself suggests two ways to do this. The cheap one is to change the string literal in each of the four bodies from "read_exif_data" to "exif_read_data" and leave the array packing duplicated. The other is to have each read_exif_data overload call the exif_read_data overload with the same parameter list. I prefer delegation. It states the alias relationship in the code instead of in a string, removes four copies of the packing logic, and guarantees that any later adjustment to exif_read_data also applies to the alias. The exif_read_data overloads already end in the same "as PhpArray" conversion, so a non-array native result still comes back as null.

Delegation has to keep the argument-count behaviour the class summary describes. Each overload packs only the arguments it receives, and the module sees exactly that many. Because every read_exif_data overload calls the exif_read_data overload with the identical parameter list, the one-argument alias reaches the one-argument exif_read_data. The module then sees one argument, just as before. The same holds for two, three and four arguments, so no defaults get filled in on the managed side that were not there before.

Here is a concrete case. read_exif_data("photo.jpg") today packs { "photo.jpg" } and invokes php_exif's "read_exif_data". Afterwards it calls exif_read_data("photo.jpg"), which packs { "photo.jpg" } and invokes "exif_read_data". A call such as read_exif_data("photo.jpg", "IFD0", true) today sends the three values { "photo.jpg", "IFD0", true } to "read_exif_data". Afterwards it sends the same three values to "exif_read_data". Only the native function name differs, and against a module that still has the alias the resulting array is the same.

The late-bound path needs the matching adjustment. PHP.Dynamic.Exif.read_exif_data takes its arguments from the PhpStack and passes null for the out-parameter map, exactly as the dynamic exif_read_data does. So the only change needed is the function name handed to InvokeFunctionDynamic. I could have it call the dynamic exif_read_data method directly instead. Naming "exif_read_data" in the call keeps it parallel with its neighbours, though, and a short comment explains why the name differs from the method's own. Without this, a script that calls read_exif_data indirectly, for example through call_user_func, would still hit the missing export even after the typed wrappers are fixed.

The doc comment above the first read_exif_data overload becomes false and must be rewritten. It should now say that read_exif_data is an alias, that each overload delegates to the exif_read_data overload with the same arguments, and that the native module is reached only under the name exif_read_data. The class-level summary about argument counts stays accurate, since delegation preserves it.

One edge case is a module that does export read_exif_data but somehow behaves differently from exif_read_data under that name. I do not think that is a real concern: in PHP the alias maps to the same implementation. Treating them as one is exactly the PHP semantics the wrapper is meant to mirror. Another edge case is thumbnails. The four-argument overload still forwards the thumbnails flag unchanged, so any embedded thumbnail data that exif_read_data returns appears in the alias's result in the same way.

Nothing else in the file has to move. exif_imagetype, exif_tagname and exif_thumbnail are untouched. exif_read_data itself is unchanged, and read_exif_data simply becomes its caller. Existing uses of exif_read_data, such as reading the "Make" entry from a sample photo, behave exactly as before, because none of its code changes.

A test should pin the alias down. For the same sample photo, read_exif_data(photo)["Make"] should equal exif_read_data(photo)["Make"], which is "Phalanger" for the existing fixture. The two-, three- and four-argument forms should likewise return arrays equal to their exif_read_data counterparts. If a test double for the native layer is available, it would be worth asserting that the function name reaching php_exif is "exif_read_data" and that the argument count matches the overload used. A dynamic-call test through the late-bound wrapper with one and with four stack arguments would cover the PHP.Dynamic side.

The result is smaller than what it replaces. Four two-line bodies become one-line delegations, one string literal changes in the dynamic class, and two comments are brought in line with the behaviour.

@@ -111,35 +111,32 @@
 		}
 
 		/// <summary>
-		/// read_exif_data is forwarded under its own name rather than being redirected to
-		/// exif_read_data.
+		/// read_exif_data is kept as an alias of exif_read_data: each overload delegates to the
+		/// exif_read_data overload with the same arguments, so the native module is reached under
+		/// the name exif_read_data and does not need to export the alias itself.
 		/// </summary>
 		[ImplementsFunction("read_exif_data")]
 		public static PhpArray read_exif_data(string filename, string sections, bool arrays, bool thumbnails)
 		{
-			object[] args = new object[] { filename, sections, arrays, thumbnails};
-			return Externals.InvokeFunction("php_exif", "read_exif_data", ref args, null) as PhpArray;
+			return exif_read_data(filename, sections, arrays, thumbnails);
 		}
 		
 		[ImplementsFunction("read_exif_data")]
 		public static PhpArray read_exif_data(string filename, string sections, bool arrays)
 		{
-			object[] args = new object[] { filename, sections, arrays};
-			return Externals.InvokeFunction("php_exif", "read_exif_data", ref args, null) as PhpArray;
+			return exif_read_data(filename, sections, arrays);
 		}
 		
 		[ImplementsFunction("read_exif_data")]
 		public static PhpArray read_exif_data(string filename, string sections)
 		{
-			object[] args = new object[] { filename, sections};
-			return Externals.InvokeFunction("php_exif", "read_exif_data", ref args, null) as PhpArray;
+			return exif_read_data(filename, sections);
 		}
 		
 		[ImplementsFunction("read_exif_data")]
 		public static PhpArray read_exif_data(string filename)
 		{
-			object[] args = new object[] { filename};
-			return Externals.InvokeFunction("php_exif", "read_exif_data", ref args, null) as PhpArray;
+			return exif_read_data(filename);
 		}
 	}
 
@@ -185,7 +182,8 @@
 
 		public static object read_exif_data(object instance, PhpStack stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_exif", "read_exif_data", stack, null);
+			// read_exif_data is an alias; the call goes to the native module as exif_read_data.
+			return Externals.InvokeFunctionDynamic("php_exif", "exif_read_data", stack, null);
 		}
 	}
 
